Dropping an image on the settings view does nothing visible: the file is read and then thrown away, so neither the base image nor the overlay ever changes. A dropped image should be displayed, and the drop should be able to target either the base image or the overlay.

Right now `HandleImageDrop` checks that the file exists and calls `File.ReadAllBytes`, but it stores the resulting `imageBytes` in a local that is never used. `BaseImage` and `OverlayImage` are never assigned, so no property change is raised and the view has nothing to bind to. The class already has a private `LoadImage` helper that builds a frozen `BitmapImage` with `BitmapCacheOption.OnLoad`, and nothing calls it. That is the missing link.

I would rather call `LoadImage` than decode the byte array myself through a `MemoryStream`. The helper already sets the cache option, so the file is not left open, and it freezes the result. Routing through it keeps one way of loading images in the class. For choosing the target, I add an optional `asOverlay` parameter that defaults to false. Existing one-argument calls still compile and now fill `BaseImage`. A caller that knows the drop landed on the overlay area passes true. I prefer this over two separate methods or over guessing the target from which image is still empty, because the caller knows which drop zone was used.

The existing catch block now also covers decoding. A file that exists but is not a readable image makes `EndInit` throw, and the user sees the same "Error loading image: " message instead of a silent no-op. That is a behaviour change callers will notice, and it is intended. A path that does not exist still does nothing, because the `File.Exists` check stays. The catch comment only speaks of read errors, so it needs to mention decode errors too. Because the image is frozen, assigning it to the bound properties is safe even if the drop is handled off the UI thread.

Tests should pin down both targets. Take an existing `logo.png`. Today, after `HandleImageDrop("logo.png")`, `BaseImage` is still null. With the new lines it is a frozen `BitmapImage`, and `OverlayImage` stays null. With `HandleImageDrop("logo.png", true)` only `OverlayImage` is set. A text file renamed to `.png` should leave both properties unchanged and show the error message.

@@ -45,23 +45,29 @@
         {
         }
         /// <summary>
-        /// Handles the image drop event.
+        /// Handles the image drop event by displaying the dropped image as the base image
+        /// or, if requested, as the overlay image.
         /// </summary>
         /// <param name="filePath">The file path of the dropped image.</param>
-        public void HandleImageDrop(string filePath)
+        /// <param name="asOverlay">True to show the image as the overlay instead of the base image.</param>
+        public void HandleImageDrop(string filePath, bool asOverlay = false)
         {
             // Assuming filePath contains the path to the image file
             if (File.Exists(filePath))
             {
-                // Read the image file into a byte array
+                // Load the image file and show it in the requested slot
                 try
                 {
-                    byte[] imageBytes = File.ReadAllBytes(filePath);
+                    ImageSource image = LoadImage(filePath);
+                    if (asOverlay)
+                        OverlayImage = image;
+                    else
+                        BaseImage = image;
                 }
                 catch (Exception ex)
                 {
-                    // Read errors, such as a locked or inaccessible file, are shown to the user
-                    // instead of propagating.
+                    // Read or decode errors, such as a locked file or one that is not a valid
+                    // image, are shown to the user instead of propagating.
                     System.Windows.MessageBox.Show("Error loading image: " + ex.Message);
                 }
             }
